There is no way to see what an import will do before it writes to the CRM. The only check is testing the update match filter, and that covers just the first preview row. A full run can create or update many records, plus dummy relation records, that are hard to undo. I want a dry run that goes through every CSV row with the current settings, including the match and relation lookups. It should write nothing and log, per row and in total, what would be created, updated or skipped. Pause, continue and cancel should work as they do for a real import, and the existing import messages must stay unchanged.

Today `ImportStart` resets the cancel flag and the counters, takes a snapshot of the preview columns and hands them to `RunAsync` on a background task. `RunAsync` connects, counts the rows, and then walks the second read of the CSV. For each row it calls `BuildValuesAsync` with `createNothing: false` and passes the result to `WriteRowAsync`. That method either calls `CreateRecordAsync` or calls `UpdateRecordAsync` for the chosen matches, and then `RunFormulasAsync` on each affected id. Every path through a row that gets past the lookups writes something unless the row is skipped. So the user's only preview is `TestUpdateMatchFilter`, which handles a single row and never decides between create, update or skip.

The file already has half of a dry run. `createNothing` exists so that relation columns do not create dummy records while the filter is being tested. The relation and match lookups are read-only queries. What is missing is a mode that uses `createNothing: true` for every row and stops `WriteRowAsync` at the point of writing while still working out the outcome. That outcome depends on `OnlyCreate`, `OnlyUpdate` and the multiple-match choices, and this is the part a user wants to check before committing.

I considered reusing `TestUpdateMatchFilter` in a loop, but it reads the preview grid rather than the file, and it stops at the matches. A dry run has to follow exactly the path a real import takes, or it proves nothing. So the run itself should carry the flag: the same `RunAsync`, the same `BuildValuesAsync`, and the same `WriteRowAsync`, each told whether this is a dry run.

I pass the flag as a parameter rather than storing it in a field. The flag is fixed for the whole run and the loop runs on a background thread. A parameter captured in the `Task.Run` lambda needs no volatile field and no reasoning about which thread sees which value. It also keeps `_cancelRequested` and `_pause` the only shared state between the UI thread and the loop.

For the entry point, `ImportStart` keeps its signature. It becomes a one-line call into a private `Start(bool dryRun)` that holds today's body unchanged apart from passing the flag on. Next to it comes a public `ImportDryRun` for a button to call. I avoid giving `ImportStart` an optional parameter, because a caller may use it as a method group and the window already wires it up. The dry-run button is not defined in this class, so the view probably still needs a button bound to `ImportDryRun` and enabled with the start button. `SetButtons` treats a dry run like an import, so pause, continue and cancel behave identically and the finally block re-enables the buttons.

Inside `RunAsync` I compute a `label` before the `try`, either "Dry run" or "Import", so the catch and finally blocks can use it too. The started, paused, cancelled and failed messages use the label. For a real import each text comes out character for character as before, so the existing expectation on "Import cancelled after row 1" still holds. The finished message is different. A dry run that says "3 created" would mislead anyone reading the log later, so it reads "would be created" and "would be updated" instead. The real import keeps its exact wording.

The row build passes `createNothing: dryRun`. This matters beyond the final write. A relation column with `CreateDummyDataIfIdNotFound` calls `CreateRecordAsync` inside `ColumnValueAsync` when nothing matches, and that would write to the related module even in a dry run. With `createNothing` set, `CreateDummyAsync` returns null instead, which is the same behaviour the filter test already relies on.

In `WriteRowAsync` the decision logic stays exactly as it is: `found`, the `OnlyUpdate` check, and `FromChoices(...).Choose(found)`. Only the side effects are guarded. In a dry run the create branch makes no call, leaves `affected` empty because there is no new id to name, still increments `_created`, and reports "would create a record". The update branch keeps `affected` as chosen so that the log can name the ids that would be updated. It skips the `UpdateRecordAsync` loop and still adds `affected.Count` to `_updated`. The formula loop is skipped entirely in a dry run. The two skip messages are unchanged because a skip writes nothing anyway.

Consider an example under the "all" choice where row 4 matches records 7 and 9. Today the log shows "Row 4: updated 7, 9" and `_updated` rises by 2. In a dry run the log shows "Row 4: would update 7, 9", `_updated` still rises by 2, and no update request is sent. Now take a row with no match and `OnlyUpdate` off. A real import logs "Row 2: created" followed by the new id. A dry run logs "Row 2: would create a record" and counts one toward `_created`. A run of those two rows then ends with "Dry run finished: 1 would be created, 2 would be updated, 0 skipped, 0 failed."

The relation dummy case has an edge I want to be honest about. In a real import, a relation column that is also a match column and finds nothing puts the dummy's new id into the filter. In a dry run that value is null, so the filter gets "" for that column. The match lookup can then differ from what the real run would send, although the real run would be matching against a record it had just created, which finds at most the dummy. I note this in the doc comment rather than trying to simulate ids. Other cases are straightforward. With `OnlyCreate`, `found` is empty and every row reports "would create a record". Errors behave as in a real import: a missing match column still throws from `FindMatchesAsync`, the row counts as failed, and `PauseOnException` still holds the loop. Showing those failures early is a large part of why a dry run is useful.

The comments need updating. The header paragraph and the class summary now mention the dry run. The counter comment says that in a dry run the counters record would-be outcomes. The formula comment in `WriteRowAsync` says that a dry run runs none. The `WriteRowAsync` summary says that a dry run only reports.

A test should run a dry run against a repository double over a small CSV. It should assert that `CreateRecordAsync`, `UpdateRecordAsync` and `RunFormulasAsync` are never called, including for a relation column with dummy creation on. It should check the per-row "would create a record" and "would update" lines and the "Dry run finished" totals. Cancelling after the first row should log "Dry run cancelled after row 1". The existing import test should keep passing with its unchanged "Import cancelled" text.

@@ -5,7 +5,9 @@
  * update filter from the match columns. By the window's mode options it then creates a record,
  * updates matching ones or skips the row. Pause and cancel act only between rows: the loop checks
  * a pause task and a cancel flag after each row. Outcome counters are reset on start and logged
- * when the run ends.
+ * when the run ends. A dry run goes through the same steps, lookups included, but writes nothing:
+ * it creates no record or dummy record, updates none, runs no formulas and logs what each row
+ * would do.
  */
 using Avalonia.Threading;
 using CrmCsvImporterAvalonia.Utils;
@@ -21,8 +23,9 @@
 
 /// <summary>
 /// The CSV import. It reads every data row through the window's CSV reader, builds each row's
-/// values by the preview columns' rules and creates or updates records off the UI thread. The
-/// public methods are called on the UI thread.
+/// values by the preview columns' rules and creates or updates records off the UI thread. A dry
+/// run reads and looks up the same way but only reports the outcomes. The public methods are
+/// called on the UI thread.
 /// </summary>
 public class Import(
     MainWindowViewModel viewModel,
@@ -37,11 +40,21 @@
     private TaskCompletionSource? _pause;
     /// <summary>
     /// Written by the import loop. _updated counts records, not rows, so a row that updates three
-    /// records adds three.
+    /// records adds three. In a dry run they count the outcomes that would occur.
     /// </summary>
     private int _created, _updated, _skipped, _failed;
 
-    public void ImportStart()
+    public void ImportStart() => Start(dryRun: false);
+
+    /// <summary>
+    /// DRY RUN: goes through every row like an import, including the update match and relation
+    /// lookups, but creates, updates and runs nothing; each row's log line tells what it would do.
+    /// Pause, continue and cancel work as in an import. A relation column that would create a
+    /// dummy record gives null instead, also in the update filter.
+    /// </summary>
+    public void ImportDryRun() => Start(dryRun: true);
+
+    private void Start(bool dryRun)
     {
         _cancelRequested = false;
         _created = _updated = _skipped = _failed = 0;
@@ -50,8 +63,9 @@
         // even if the grid's columns change meanwhile.
         var columns = viewModel.PreviewGridColumns.ToList();
         // Not awaited: the run reports through the log callback and its own try/finally, which
-        // also re-enables the start button.
-        Task.Run(() => RunAsync(columns));
+        // also re-enables the start button. The dry-run flag is fixed for the whole run, so it is
+        // passed along rather than shared with the UI thread.
+        Task.Run(() => RunAsync(columns, dryRun));
     }
 
     public void ImportPause()
@@ -120,8 +134,10 @@
         return (repository, module, (await repository.GetFieldsAsync(module)).ToDictionary(f => f.Name));
     }
 
-    private async Task RunAsync(List<ColumnNameSelectable> columns)
-    {
+    private async Task RunAsync(List<ColumnNameSelectable> columns, bool dryRun)
+    {
+        // Names the run in its log lines; a real import keeps its "Import ..." texts.
+        var label = dryRun ? "Dry run" : "Import";
         try
         {
             var (repository, module, fields) = await ConnectAsync();
@@ -130,14 +146,15 @@
             var total = 0;
             await foreach (var count in readCsvFileAsync(false, true, 0))
                 total = count.RowNumber;
-            await log(LogEventLevel.Information, $"Import of {total} row(s) into {module} started.");
+            await log(LogEventLevel.Information, $"{label} of {total} row(s) into {module} started.");
             // This second read yields the rows to import, each with its number and cell texts.
             await foreach (var row in readCsvFileAsync(false, false, 0))
             {
                 try
                 {
-                    var (values, filter) = await BuildValuesAsync(repository, columns, row.RowValues, fields, createNothing: false);
-                    await log(LogEventLevel.Information, $"Row {row.RowNumber}: {await WriteRowAsync(repository, module, values, filter)}");
+                    // A dry run creates no dummy records for relation columns either.
+                    var (values, filter) = await BuildValuesAsync(repository, columns, row.RowValues, fields, createNothing: dryRun);
+                    await log(LogEventLevel.Information, $"Row {row.RowNumber}: {await WriteRowAsync(repository, module, values, filter, dryRun)}");
                 }
                 catch (Exception ex)
                 {
@@ -154,14 +171,14 @@
                 // the task.
                 if (_pause is { } pause)
                 {
-                    await log(LogEventLevel.Information, $"Import paused after row {row.RowNumber}.");
+                    await log(LogEventLevel.Information, $"{label} paused after row {row.RowNumber}.");
                     await pause.Task;
                 }
                 // Checked after the pause, so a cancel given while paused stops the loop at once
                 // instead of after one more row.
                 if (_cancelRequested)
                 {
-                    await log(LogEventLevel.Warning, $"Import cancelled after row {row.RowNumber}.");
+                    await log(LogEventLevel.Warning, $"{label} cancelled after row {row.RowNumber}.");
                     break;
                 }
             }
@@ -170,20 +187,25 @@
         {
             // Reached when connecting, loading fields or reading the file fails, which ends the
             // whole import. Row errors are caught inside the loop.
-            await log(LogEventLevel.Error, $"Import failed: {ex.Message}");
+            await log(LogEventLevel.Error, $"{label} failed: {ex.Message}");
         }
         finally
         {
-            await log(LogEventLevel.Information,
-                $"Import finished: {_created} created, {_updated} updated, {_skipped} skipped, {_failed} failed.");
+            // A dry run wrote nothing, so its counts are worded as what would have happened.
+            await log(LogEventLevel.Information, dryRun
+                ? $"Dry run finished: {_created} would be created, {_updated} would be updated, {_skipped} skipped, {_failed} failed."
+                : $"Import finished: {_created} created, {_updated} updated, {_skipped} skipped, {_failed} failed.");
             // Posted because this runs on a background thread and the button flags are bound to
             // the UI.
             Dispatcher.UIThread.Post(() => SetButtons(running: false, paused: false));
         }
     }
 
-    /// <summary>Creates or updates by the mode radios; returns the row's outcome.</summary>
-    private async Task<string> WriteRowAsync(CrmRepository repository, string module, Dictionary<string, object?> values, Dictionary<string, string> filter)
+    /// <summary>
+    /// Creates or updates by the mode radios; returns the row's outcome. A dry run decides the
+    /// same way but writes nothing and returns what it would do.
+    /// </summary>
+    private async Task<string> WriteRowAsync(CrmRepository repository, string module, Dictionary<string, object?> values, Dictionary<string, string> filter, bool dryRun)
     {
         // Only-create mode never looks for matches, so every row is created. The other modes need
         // a non-empty update filter.
@@ -193,9 +215,18 @@
         // Creates a new record when nothing matches, unless only updating is allowed.
         if (found.Count == 0 && !viewModel.OnlyUpdate)
         {
-            affected = [await repository.CreateRecordAsync(module, values)];
+            if (dryRun)
+            {
+                // No record is created, so there is no id to name or to run formulas on.
+                affected = [];
+                outcome = "would create a record";
+            }
+            else
+            {
+                affected = [await repository.CreateRecordAsync(module, values)];
+                outcome = $"created {affected[0]}";
+            }
             _created++;
-            outcome = $"created {affected[0]}";
         }
         else
         {
@@ -205,17 +236,20 @@
             affected = MultipleMatchHandlingExtensions
                 .FromChoices(viewModel.UpdateFirstOnMultipleMatches, viewModel.UpdateAllOnMultipleMatches)
                 .Choose(found);
-            foreach (var id in affected)
-                await repository.UpdateRecordAsync(module, id, values);
+            // A dry run still names the chosen records but sends no update.
+            if (!dryRun)
+                foreach (var id in affected)
+                    await repository.UpdateRecordAsync(module, id, values);
             _updated += affected.Count;
             if (affected.Count == 0)
                 _skipped++;
-            outcome = affected.Count > 0 ? $"updated {string.Join(", ", affected)}"
+            outcome = affected.Count > 0 ? $"{(dryRun ? "would update" : "updated")} {string.Join(", ", affected)}"
                 : found.Count == 0 ? "skipped, no record matches the update filter"
                 : $"skipped, {found.Count} records match the update filter";
         }
-        // Formulas run on each created or updated record after its write; skipped rows run none.
-        if (viewModel.RunFieldFormulas)
+        // Formulas run on each created or updated record after its write; skipped rows and dry
+        // runs run none.
+        if (viewModel.RunFieldFormulas && !dryRun)
             foreach (var id in affected)
                 await repository.RunFormulasAsync(module, id);
         return outcome;
